Material cache keys clamp colour components to the 0–1 range. Any HDR colour, such as an emission of red times 2, keys the same as plain full red. Distinct bright beams and glows then share whichever material was built first and look wrong. Distinct colours should get distinct materials.

Both `Toon` and `Beam` build their cache key from `ColorUtility.ToHtmlStringRGBA`. That helper clamps every component to 0..1 and quantises it to a byte. This codebase leans heavily on HDR values, though. Beam colours like (0.5, 2, 1, 0.8) and (1.2, 0.4, 2.5, 0.9) are passed in, Toon emissions like (0.8, 2.4, 1.2) are passed in, and `Prim` builds emission as `color * emit`. Everything above 1 collapses to FF in the key. So `Toon(Color.red, 0.012f, Color.red * 2)` and `Toon(Color.red, 0.012f, Color.red * 4)` both key as `toon_FF0000FF_0.012_FF0000FF`. The second call gets back the first material, which is set up with twice the emission instead of four times. The same clash hits a plain `Color.red` emission. For beams, any two colours whose channels only differ above 1 land on the same key. The material's real `_Color` or `_EmissionColor` is whatever the first caller passed.

I want a key that reflects the actual float values. Formatting each component with three decimals matches how `outline` already goes into the Toon key, and it keeps keys readable as material names. I considered feeding the colour through a hash or `GetHashCode`, but collisions would be silent and the names would become opaque. Printing with full round-trip precision would stop nearly equal lerped colours from ever sharing. Three decimals is finer than the old byte quantisation, so colours under about 1/255 apart that shared a material before may now get separate ones. That is harmless for a cache. I put the formatting in one small helper so that Toon (colour and emission) and Beam use the same key text.

Culture-specific decimal separators can appear in the key. The outline already works this way, and the keys live only in memory, so nothing persisted depends on them. I use "/" between the components so the existing "_" separators stay unambiguous. The Toon doc comment about three-decimal keys has to cover colours too, and the Beam comment should say how colour keys now.

Under the new key, the red-times-2 and red-times-4 emissions key as `2.000/0.000/0.000/2.000` and `4.000/0.000/0.000/4.000` and get separate materials. A test should pin that two HDR colours differing only above 1 return different material instances. It should also check that repeating the same colour still returns the cached one.

@@ -36,13 +36,22 @@
         }
 
         /// <summary>
-        /// Outline goes into the key with three decimals, so 0.0121 and 0.0124 both key as 0.012
-        /// and share the first material built. If the toon shader is missing, the URP Lit shader is
-        /// used instead.
+        /// Key text for a color. Components go in unclamped with three decimals, so HDR colors
+        /// above 1 stay apart instead of all keying as full intensity.
+        /// </summary>
+        private static string ColorKey(Color c)
+        {
+            return $"{c.r:F3}/{c.g:F3}/{c.b:F3}/{c.a:F3}";
+        }
+
+        /// <summary>
+        /// Outline and color components go into the key with three decimals, so 0.0121 and 0.0124
+        /// both key as 0.012 and share the first material built. If the toon shader is missing,
+        /// the URP Lit shader is used instead.
         /// </summary>
         public static Material Toon(Color color, float outline = 0.012f, Color? emission = null)
         {
-            string key = $"toon_{ColorUtility.ToHtmlStringRGBA(color)}_{outline:F3}_{(emission.HasValue ? ColorUtility.ToHtmlStringRGBA(emission.Value) : "-")}";
+            string key = $"toon_{ColorKey(color)}_{outline:F3}_{(emission.HasValue ? ColorKey(emission.Value) : "-")}";
             if (cache.TryGetValue(key, out var m) && m) return m;
             m = new Material(ToonShader ? ToonShader : Shader.Find("Universal Render Pipeline/Lit")) { name = key };
             m.SetColor("_BaseColor", color);
@@ -55,11 +64,12 @@
 
         /// <summary>
         /// The key uses default float formatting, so bands, scroll and intensity share a material
-        /// only when their printed values match exactly.
+        /// only when their printed values match exactly. The color keys unclamped with three
+        /// decimals, so HDR beam colors above 1 do not collide.
         /// </summary>
         public static Material Beam(Color color, float bands = 12f, float scroll = 1.5f, float intensity = 1f)
         {
-            string key = $"beam_{ColorUtility.ToHtmlStringRGBA(color)}_{bands}_{scroll}_{intensity}";
+            string key = $"beam_{ColorKey(color)}_{bands}_{scroll}_{intensity}";
             if (cache.TryGetValue(key, out var m) && m) return m;
             m = new Material(BeamShader) { name = key };
             m.SetColor("_Color", color);
